The slicing plan draws a tileset's optical slices against the job's physical slice thickness, but whether they fill the slice has to be judged by eye. A plan that images only part of each cut loses depth unnoticed. The view model should report, in nanometres where a depth is meant, how many optical slices are planned, how deep they reach together, how many would fill the slice, whether a gap remains and how large it is. These figures, the slice thickness and the availability state must announce their changes, so bound views stay current. The graphic itself should behave as before.

The view model already holds both halves of the question a user has about a slicing plan. It knows the physical slice thickness, through SliceThickness, and in OnModelChanged it reads the optical spacing and builds the optical slice positions. Both halves go straight into SliceGraphicsViewModel and nothing is kept here. The graphic can show the relation between them, but no value says that the optical slices stop short of the next cut. That is the gap I want to close.

There is a second weakness that would undermine any figure I add. When the job settings report a new SliceThickness, the handler only assigns the graphic's PhysicalSliceThickness. ReloadProject does the same after swapping the settings object. Neither raises a change for this class's own SliceThickness, and ReloadProject says nothing about IsAvailable, which probably turns on whether settings are loaded. A view bound to either one keeps its first value. New figures derived from the thickness would go stale in the same way, so the notifications belong to this work.

For the comparison I take each optical slice to be one spacing thick. The depth reached is then the number of slices times the spacing, and the number needed is the physical thickness divided by the spacing, rounded up. I prefer this to taking the deepest entry in the position list, because that would need me to know whether a position marks the top, middle or bottom of its slice. Counting entries avoids that question. It does assume one entry per optical slice and no extra boundary entry, which still has to be checked against EnergyHelper.

Take a thickness of 50E-9 m, which is also the fallback in SliceThickness, with a spacing of 10 nm and three positions. Today the graphic gets a tick step of 10, three positions and a thickness of 50, and that is all anyone can learn. With the change the graphic gets the same values, while the view model reports three planned slices, a depth of 30, five slices required, a gap, and 20 nm uncovered. With five positions the depth is 50, the gap is gone and the uncovered depth is zero.

A spacing that does not divide the thickness evenly behaves sensibly too. At 15 nm and 50 nm the quotient is a little over 3.3, so four slices are required; three planned slices reach 45 and leave 5 uncovered. Four reach 60, which is deeper than the cut. I do not treat that as a fault, because overlap into the next slice loses no material. The uncovered depth is therefore zero in that case rather than negative.

Rounding needs care, since both lengths arrive in metres and are multiplied by 1E9. A quotient that should be exactly three can land slightly above it, and a bare ceiling would then ask for a fourth slice and report a gap of practically nothing. I subtract a tolerance of one millionth of an optical slice before rounding up. The uncovered depth is computed only when the count says there is a gap, so the flag and the depth cannot contradict each other. A separate tolerance on the depth would open the door to exactly that.

Some states offer nothing to compare. Without acquisition parameters the graphic falls back to a tick step of 10 and an empty list, and that 10 is only a drawing default. I must not read it as a real spacing, so the stored spacing and count both go to zero there. The required count is also zero whenever there are no slices or the spacing is not positive, which keeps the division safe and means no gap is reported. A tileset with a single optical slice is still compared, so it can show a gap; that is literally true, and a view can use the planned count to decide how to present it.

I keep only the spacing and the count as fields, and derive everything else on demand from them and SliceThickness. Storing the required count or the gap as well would mean recalculating them from three different places, and one would eventually be forgotten. I also avoid reading the spacing back from the graphic's TickStepSize, because of the fallback of 10 just described. The arithmetic is trivial, so recomputing it in a getter costs nothing worth saving.

For the thickness side, the settings handler and ReloadProject share one small refresh that assigns the graphic, announces SliceThickness and then announces the plan figures. ReloadProject additionally announces IsAvailable once the new settings are in place. In OnModelChanged the thickness has not changed, so I leave the existing assignment to the graphic alone and announce only the plan figures, ahead of the IsVisible notification that is already raised there.

The figures are announced together, even though a thickness change cannot alter the planned count or the depth reached. Splitting the list by cause would save two harmless notifications and leave two lists to maintain. Before the first project load the figures use the 50E-9 fallback just as SliceThickness does, so a view should look at IsAvailable before presenting them as the job's real plan.

Nothing existing changes shape. The right panel exposes this view model as a property and the plugin builds it with six services, and both carry on unchanged because the constructor and existing members keep their signatures. What an observer can notice is the extra change notifications and the new read-only values. Wording and colours stay out of this class: it offers numbers and a flag, and a view can format them.

Tests should pin the 50 nm and 10 nm case with three and with five positions, the uneven 15 nm spacing, and the state without acquisition parameters, where all the figures are zero and no gap is reported. One more should lower the thickness from 50E-9 to 30E-9 with three slices at 10 nm: the required count drops from five to three, the gap closes, and SliceThickness and the gap flag are both announced. A project change should also be seen to announce IsAvailable.

@@ -4,10 +4,12 @@
  * Model change notifications from the selection base refresh the optical data. Project changes
  * swap in a new job settings object, whose SliceThickness changes keep the graphic's physical
  * thickness current. An irregular-slices warning view model is built alongside from the same
- * services.
+ * services. The planned optical slices are also compared with the physical slice thickness, so that
+ * a view can tell whether they fill the slice or leave part of its depth without an image.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Maps.Plugins.Interfaces.Services;
 using Maps.Plugins.Services.Layers.DataCache;
 using Plugin.SEM.Model.Project;
@@ -27,7 +29,17 @@
 
         private readonly ISemProjectHelper semProjectHelper;
 
+        /// <summary>
+        /// Fraction of one optical slice that is ignored when counting the slices needed, so that
+        /// rounding in the unit conversion does not ask for an extra slice.
+        /// </summary>
+        private const double SliceTolerance = 1E-6;
+
         private IVsJobSettings vsJobSettings;
+
+        // Optical spacing in nanometres and number of optical slices, both zero without parameters.
+        private double opticalSpacing;
+        private int opticalSliceCount;
 
         public SlicingPlanViewModel(ISelectionService selectionService, ILayersManagerService layersManagerService,
             ILayerDataCache<SemAcquisitionParameters> tileLayerDataCache,
@@ -61,6 +73,36 @@
 
         public double SliceThickness => vsJobSettings?.SliceThickness ?? 50E-9;
 
+        /// <summary>
+        /// Number of optical slices planned within one physical slice.
+        /// </summary>
+        public int OpticalSliceCount => opticalSliceCount;
+
+        /// <summary>
+        /// Depth in nanometres that the optical slices reach together, each being one spacing thick.
+        /// </summary>
+        public double OpticalDepth => opticalSliceCount * opticalSpacing;
+
+        /// <summary>
+        /// Number of optical slices needed to fill one physical slice. Zero when there are no
+        /// optical slices to compare.
+        /// </summary>
+        public int RequiredOpticalSliceCount => HasOpticalSlices
+            ? (int)Math.Ceiling(SliceThickness * m2nm / opticalSpacing - SliceTolerance)
+            : 0;
+
+        /// <summary>
+        /// True when the optical slices end before the physical slice does.
+        /// </summary>
+        public bool HasDepthGap => opticalSliceCount < RequiredOpticalSliceCount;
+
+        /// <summary>
+        /// Depth in nanometres at the bottom of the physical slice that no optical slice reaches.
+        /// </summary>
+        public double UncoveredDepth => HasDepthGap ? SliceThickness * m2nm - OpticalDepth : 0;
+
+        private bool HasOpticalSlices => opticalSliceCount > 0 && opticalSpacing > 0;
+
         public bool IsAvailable
         {
             get { return vsJobSettings != null; }
@@ -74,7 +116,28 @@
         {
             vsJobSettings = semProjectHelper.SemProjectSettings.VsJobSettings;
             vsJobSettings.PropertyChanged += vsJobSettings_PropertyChanged;
+            OnPropertyChanged(nameof(IsAvailable));
+            RefreshSliceThickness();
+        }
+
+        /// <summary>
+        /// Passes the current slice thickness to the graphic and announces it together with the
+        /// plan figures that depend on it.
+        /// </summary>
+        private void RefreshSliceThickness()
+        {
             SliceGraphicsViewModel.PhysicalSliceThickness = SliceThickness * m2nm;
+            OnPropertyChanged(nameof(SliceThickness));
+            NotifyPlanChanged();
+        }
+
+        private void NotifyPlanChanged()
+        {
+            OnPropertyChanged(nameof(OpticalSliceCount));
+            OnPropertyChanged(nameof(OpticalDepth));
+            OnPropertyChanged(nameof(RequiredOpticalSliceCount));
+            OnPropertyChanged(nameof(HasDepthGap));
+            OnPropertyChanged(nameof(UncoveredDepth));
         }
 
         private void applicationService_CurrentProjectChanged(object sender, EventArgs e)
@@ -90,7 +153,7 @@
         {
             if (e.PropertyName == nameof(IVsJobSettings.SliceThickness))
             {
-                SliceGraphicsViewModel.PhysicalSliceThickness = SliceThickness * m2nm;
+                RefreshSliceThickness();
             }
         }
 
@@ -111,15 +174,22 @@
                 case "EnergyLevels":
                     if(SemAcquisitionParameters != null)
                     {
-                        SliceGraphicsViewModel.TickStepSize = SemAcquisitionParameters.MeaSettings.OpticalSpacing * m2nm;
-                        SliceGraphicsViewModel.OpticalSlicePositions = EnergyHelper.CreateOpticalSlicesList(SemAcquisitionParameters);
+                        opticalSpacing = SemAcquisitionParameters.MeaSettings.OpticalSpacing * m2nm;
+                        SliceGraphicsViewModel.TickStepSize = opticalSpacing;
+                        var positions = EnergyHelper.CreateOpticalSlicesList(SemAcquisitionParameters);
+                        SliceGraphicsViewModel.OpticalSlicePositions = positions;
+                        opticalSliceCount = positions.Count();
                     }
                     else
                     {
+                        // The tick step of 10 is only a drawing default, not a spacing to compare.
+                        opticalSpacing = 0;
+                        opticalSliceCount = 0;
                         SliceGraphicsViewModel.TickStepSize = 10;
                         SliceGraphicsViewModel.OpticalSlicePositions = new List<double>();
                     }
                     SliceGraphicsViewModel.PhysicalSliceThickness = SliceThickness * m2nm;
+                    NotifyPlanChanged();
                     OnPropertyChanged("IsVisible");
                     break;
                 case "TileLayer":
